A calendar appointment builds its text from its times, its measurement setting and its trigger states, but nothing announces that the text is out of date when one of them is replaced or moved. A bound view can go on showing old values. The text also comes only as one block, so a template cannot lay out the time range, the measurement setting and the trigger states separately. Make each of the three readable on its own. Announce them and Subject as changed whenever the slot, the trigger names, the start or the end changes. The wording and layout of Subject and ToString must stay as they are.

Subject here is a computed property. Its getter reads Start, End, Item and triggerNames every time and puts the text together in a StringBuilder, so anyone who asks gets a current answer. The trouble is that a bound view asks only once and then waits to be told to ask again. The setters of Item and TriggerNames store the value and stop there, and the setter of Subject does nothing on purpose. No part of this code tells a listener that the text has changed.

The times have the same gap in a less obvious form. Start and End belong to the Telerik Appointment base class, which announces its own properties. That announcement covers Start or End, though, and the base class cannot know that this class folds both into Subject. When an appointment is dragged or resized, its box can move while the text inside still shows the old hours.

The second need is about shape. The getter writes the time range, the measurement setting and the trigger states into a single string, with line breaks as the only boundaries. A template that wants the hours in bold or the triggers in a smaller font would have to cut that string apart again. The three sections already sit one after another in the getter, so the natural step is to let each become a read-only property and have Subject join them. I call them TimeRangeText, MeasurementText and TriggerText.

Take an appointment from 08:00 to 12:00 in a culture with 24-hour times, a measurement duration of one hour thirty minutes, and the names Pump and Light with flags true and false. Subject today gives "08:00 - 12:00", then the Repeat word followed by ": 1:30", then an empty line, then "Pump: " with the On word and "Light: " with the Off word. Afterwards TimeRangeText is "08:00 - 12:00", MeasurementText is the repeat line without a trailing break, TriggerText is the two trigger lines joined by one break, and Subject is the same string as before.

That equality depends on the line breaks, so I place them with care. The present loop puts a break before every name, the first included, and that leading break is what makes the empty line after the measurement line. A standalone trigger text should not begin with a break, so inside TriggerText the break comes only when x is greater than zero. Subject supplies the missing one itself, and only when there is at least one name. With no names, Subject still ends right after the break that follows the measurement line, and TriggerText is an empty string.

Now the change itself. Suppose End moves to 13:00 on that appointment. Under the present code the getter would return "08:00 - 13:00" on its first line if asked, but nothing here prompts a view to ask. Under the new code the End announcement leads to one for TimeRangeText and one for Subject, and a bound view reads both again. If the slot is replaced by one with a measurement duration of zero, Item announces MeasurementText, TriggerText and Subject, and the middle line turns into the NotMeasuring text.

For the times I listen to the object's own PropertyChanged event from the constructor. The other route is to override the Start and End properties, but then this class would stand between the base class and the values the scheduler moves around, just to add a notification. Listening leaves storage and rules with the base class. The handler reacts only to the names Start and End, so the announcements it raises come back to it once and go no further. Because the object subscribes to itself, the subscription keeps nothing else alive.

In the Item setter I deliberately leave out the usual test for an unchanged value. The calendar page takes the slot out of an appointment into a local variable and later assigns it back. If the slot is a reference type, the old and new values are then the same object even though its contents differ, and an equality test would swallow exactly the notification that matters. Announcing on every assignment costs a redundant read at worst. A slot altered in place and never assigned back still goes unnoticed, because this class has no means of seeing that.

Order of assignment deserves a thought, since listeners now read the text as soon as something is set. MeasurementText needs Item, just as Subject does today, so an appointment that is already on display must have its slot. The calendar page fills Start, End, Item and TriggerNames while constructing the object, before anything can be bound, so those early announcements reach only the object's own handler. If both the slot and the names are swapped on a live appointment, the slot has to answer for every index of whichever names are current at that moment.

ToString currently repeats the same three steps for the time range. Since TimeRangeText holds that exact text, ToString returns it, and the two can no longer drift apart. I keep the "h\\:mm" format for the interval as it is, including its habit of leaving out whole days. That is a question of wording, and the wording is meant to stay put here.

Callers may notice that PropertyChanged now fires for Item and TriggerNames as well as for the derived texts. Any code that listens to every property of an appointment, for instance to mark a calendar as modified, would see these extra names, and that still has to be checked on the page. The new properties have no setter, so a binding from an editable control would need to be one-way.

A test should pin Subject for zero, one and two trigger names, and for the zero, TimeSpan.MaxValue and ordinary durations, comparing the whole string with its line breaks. A second group should record the announced names: setting Item, TriggerNames, Start and End must each include Subject and the parts that depend on them. Assigning the same slot again must announce too, and ToString must equal TimeRangeText.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using Language = SolvoZo.Goldfish.Languages.Language;
 using Telerik.Windows.Controls.ScheduleView;
@@ -23,6 +24,8 @@
         
         public CalendarDayItem() : base()
         {
+            // Start and End live in the base class, so their changes are picked up from its event.
+            this.PropertyChanged += OnOwnPropertyChanged;
             
         }
 
@@ -35,6 +38,9 @@
             set
             {
                 triggerNames = value;
+                OnPropertyChanged("TriggerNames");
+                OnPropertyChanged("TriggerText");
+                OnPropertyChanged("Subject");
             }
         }
 
@@ -46,7 +52,79 @@
             }
             set
             {
+                // No check for an unchanged value: a caller may alter the slot and assign it back.
                 this.item = value;
+                OnPropertyChanged("Item");
+                OnPropertyChanged("MeasurementText");
+                OnPropertyChanged("TriggerText");
+                OnPropertyChanged("Subject");
+            }
+        }
+
+        /// <summary>
+        /// The start and end times, on one line.
+        /// </summary>
+        public string TimeRangeText
+        {
+            get
+            {
+                StringBuilder rtn = new StringBuilder();
+                rtn.Append(this.Start.ToShortTimeString());
+                rtn.Append(" - ");
+                rtn.Append(this.End.ToShortTimeString());
+                return rtn.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The measurement setting of the slot, on one line.
+        /// </summary>
+        public string MeasurementText
+        {
+            get
+            {
+                StringBuilder rtn = new StringBuilder();
+                // Item must be set before this or Subject is read. A zero duration and TimeSpan.MaxValue
+                // act as markers for not measuring and for a single measurement; any other value
+                // is shown as a repeat interval.
+                if (this.Item.MeasurementDuration == TimeSpan.Zero)
+                    rtn.Append(SolvoZo.Squid.Languages.Language.NotMeasuring);
+                else if (this.Item.MeasurementDuration == TimeSpan.MaxValue)
+                    rtn.Append(SolvoZo.Squid.Languages.Language.SingleMeasurement);
+                else
+                {
+                    rtn.Append(SolvoZo.Goldfish.Languages.Language.Repeat);
+                    rtn.Append(": ");
+                    // The h specifier gives only the hours component, so 1 hour 30 minutes shows
+                    // as 1:30 and any day part is left out.
+                    rtn.Append(item.MeasurementDuration.ToString("h\\:mm"));
+                }
+                return rtn.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One line per named trigger with its on/off state; empty without names.
+        /// </summary>
+        public string TriggerText
+        {
+            get
+            {
+                StringBuilder rtn = new StringBuilder();
+                for (int x = 0; x < triggerNames.Count; x++)
+                {
+                    if (x > 0)
+                        rtn.AppendLine();
+                    rtn.Append(triggerNames[x]);
+                    rtn.Append(": ");
+                    // Name x is paired with the slot's indexed flag x, so the slot must answer for
+                    // every index below the number of names.
+                    if (this.Item[x])
+                        rtn.Append(SolvoZo.Goldfish.Languages.Language.On);
+                    else
+                        rtn.Append(SolvoZo.Goldfish.Languages.Language.Off);
+                }
+                return rtn.ToString();
             }
         }
 
@@ -55,36 +133,13 @@
             get
             {
                 StringBuilder rtn = new StringBuilder();
-                rtn.Append(this.Start.ToShortTimeString());
-                rtn.Append(" - ");
-                rtn.AppendLine(this.End.ToShortTimeString());
-
-                // Item must be set before Subject is read. A zero duration and TimeSpan.MaxValue
-                // act as markers for not measuring and for a single measurement; any other value
-                // is shown as a repeat interval.
-                if (this.Item.MeasurementDuration == TimeSpan.Zero)
-                    rtn.AppendLine(SolvoZo.Squid.Languages.Language.NotMeasuring);
-                else if (this.Item.MeasurementDuration == TimeSpan.MaxValue)
-                    rtn.AppendLine(SolvoZo.Squid.Languages.Language.SingleMeasurement);
-                else
+                rtn.AppendLine(TimeRangeText);
+                rtn.AppendLine(MeasurementText);
+                if (triggerNames.Count > 0)
                 {
-                    rtn.Append(SolvoZo.Goldfish.Languages.Language.Repeat);
-                    rtn.Append(": ");
-                    // The h specifier gives only the hours component, so 1 hour 30 minutes shows
-                    // as 1:30 and any day part is left out.
-                    rtn.AppendLine(item.MeasurementDuration.ToString("h\\:mm"));
-                }
-                for (int x = 0; x < triggerNames.Count; x++)
-                {
+                    // An empty line sets the triggers apart.
                     rtn.AppendLine();
-                    rtn.Append(triggerNames[x]);
-                    rtn.Append(": ");
-                    // Name x is paired with the slot's indexed flag x, so the slot must answer for
-                    // every index below the number of names.
-                    if (this.Item[x])
-                        rtn.Append(SolvoZo.Goldfish.Languages.Language.On);
-                    else
-                        rtn.Append(SolvoZo.Goldfish.Languages.Language.Off);
+                    rtn.Append(TriggerText);
                 }
                 return rtn.ToString();
             }
@@ -99,11 +154,19 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder rtn = new StringBuilder();
-            rtn.Append(this.Start.ToShortTimeString());
-            rtn.Append(" - ");
-            rtn.Append(this.End.ToShortTimeString());
-            return rtn.ToString();
+            return TimeRangeText;
+        }
+
+        /// <summary>
+        /// Announces the texts that depend on the times when the base class reports a new time.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Start" || e.PropertyName == "End")
+            {
+                OnPropertyChanged("TimeRangeText");
+                OnPropertyChanged("Subject");
+            }
         }
 
     }
